Rewriting the client journal from records that have not been folded yet can bring finished requests back. The Forgotten entry is left out of the rewritten file while the earlier record it ended stays in, so the next load treats that request as live again. A rewritten file should hold exactly one record per request that is still live, for every player and world in it.

Compact promises one record per live item, and its own comment says callers may hand it records that were never folded. What it does with those is too simple: it skips each record whose State is Forgotten and keeps all the others. A Forgotten record is not noise, though. In Fold it removes whatever the log held for that ReqId. Leaving it out of the output without also leaving out the record it ends undoes that removal, and once the file is rewritten nothing remains to say the request was finished.

Take two records for the same player and world: Seq 1 with ReqId 7 in some live state, then Seq 2 with ReqId 7 and Forgotten. Folding them gives an empty set. Compact today writes one frame, the Seq 1 record, and folding that file gives a live entry for 7. With the new lines the second record removes the first, and Compact returns an empty array. A milder case is Seq 1 and Seq 2 both live for ReqId 7: today both frames are written, and afterwards only the Seq 2 one is.

The cure is for Compact to apply the same rule as Fold before it sorts. I could call Fold itself, but it takes one playerId and one worldUid and only counts everything else, so Compact would need parameters it lacks, and records of another player or world would vanish from the rewrite where today they are kept. Instead I move the two-line rule into a small generic helper, Settle, which both methods use with their own key. Fold keeps keying by ReqId, since it has already filtered out foreign records. Compact keys by player, world and ReqId together, so an equal ReqId in two worlds stays two records. The tuple key is safe to use, as the client writer already works with tuples.

The last record wins by input order, not by Seq, because that is how Fold decides. That makes log order a requirement whenever several records share a request, and the summary on Compact should say so. The client writer passes something called live to Compact, probably a folded set with one record per request; for such input the same records come out, still sorted by Seq. The sort stays unstable, but with one record per request a swap between equal Seq values can no longer change which record wins. The frame layout is untouched, so existing files read as before.

A test should pin down that the live-then-Forgotten pair compacts to zero bytes, and that a request forgotten and then recorded again keeps only its newest record. It should also check that a Forgotten record in one world leaves the same ReqId in another world alone. The most useful general check is that folding a compacted log gives the same live set as folding the log directly.

@@ -231,28 +231,39 @@
             {
                 // Foreign records are neither applied nor removed. They only raise the count.
                 if (r.PlayerId != playerId || r.WorldUid != worldUid) { foreign++; continue; }
-                // For each ReqId the last matching record wins. Forgotten drops the entry, and a
-                // later record for the same ReqId adds it back.
-                if (r.State == ClientState.Forgotten) live.Remove(r.ReqId);
-                else live[r.ReqId] = r;
+                Settle(live, r.ReqId, r);
             }
             return live;
         }
 
         /// <summary>
         /// What a freshly rewritten file should contain: one record per live
-        /// item, in seq order.
+        /// item, in seq order. Several records for one request must be passed in
+        /// log order, because the last of them decides.
         /// </summary>
         public static byte[] Compact(IEnumerable<JRecord> live)
         {
-            var keep = new List<JRecord>();
-            // Forgotten records are filtered out again because callers may pass records that were
-            // never folded.
-            foreach (JRecord r in live) if (r.State != ClientState.Forgotten) keep.Add(r);
+            // Callers may pass records that were never folded, so they are settled here first.
+            // Skipping only the Forgotten records would revive the requests they ended. Player and
+            // world are part of the key because no record counts as foreign here.
+            var last = new Dictionary<(long, long, ulong), JRecord>();
+            foreach (JRecord r in live) Settle(last, (r.PlayerId, r.WorldUid, r.ReqId), r);
+            var keep = new List<JRecord>(last.Values);
             // Seq decides the order of the rewritten file. List.Sort is unstable, so records with
-            // equal Seq may swap.
+            // equal Seq may swap. They belong to different requests, so Fold gives the same set.
             keep.Sort(delegate (JRecord a, JRecord b) { return a.Seq.CompareTo(b.Seq); });
             return Frames(keep);
+        }
+
+        /// <summary>
+        /// Apply one record to a live set. For each key the last record wins.
+        /// Forgotten drops the entry, and a later record for the same key adds
+        /// it back.
+        /// </summary>
+        private static void Settle<TKey>(Dictionary<TKey, JRecord> live, TKey key, JRecord r)
+        {
+            if (r.State == ClientState.Forgotten) live.Remove(key);
+            else live[key] = r;
         }
 
         // ---- CRC-32 ----------------------------------------------------------
